The sales tests repeat the same steps in several places. Four tests check that a save succeeds by writing out the full expected success message against the save result. The two card tests each set up a card payment with the same three control assignments, and one does it twice. The card balance is read with the same long expression in two tests. This copying hides what each test actually varies, such as the card number, the amount paid and the expected outcome, and a change to any step has to be made in every copy. Every existing check must stay.

The test class drives the sales forms through a small set of private helpers. `Entry` fills a form, `Save` collects the message texts raised while the save handler runs, `Approve` approves the first pending document, and `Stock` reads an item's quantity. Beyond these helpers, several steps are still written out by hand in each test, and that is where the duplication sits.

The most common repeat is `Assert.Equal(new[] { "保存成功!" }, Save(f));`. It appears in the order test, the cash sale test, the card sale test and the return test, with the same literal each time. It is one statement, but it states the same fact four times: the save raised exactly one message, and that message was the success text. If that text or the way success is recognised ever changes, all four copies have to change together. A helper named `SaveOk` that makes this assertion lets each test say "this save succeeds" directly.

The second repeat is the card payment setup. `CardSaleLowersTheBalance` sets `comboJs` to index 1, puts a card number into `textKa` and the amount paid into `textSs`. `PartOfACardNumberOrAShortCardIsRefusedAndNothingWritten` does the same three things for its first save with "K00%" and "60". Before its second save it sets `textKa` and `textSs` again, to "K001" and "120". The comment that index 1 is the card payment sits only in the first test, so a reader of the second test has to look elsewhere to learn what the index means. I want one instance helper, `PayByCard(f, kNo, paid)`, that makes all three assignments and carries that comment. It is an instance method, like `Entry`, because it reaches the controls through `Get` the same way `Entry` does.

The third repeat is `Convert.ToDecimal(ka.getKaByKNo2("K001").Rows[0]["je"])`. It reads the card balance once in the card sale test (expecting 40) and once in the refusal test (expecting 100). `Stock` already wraps the same kind of lookup for items, reading the first row and converting one column. A matching `Balance(kNo)` helper next to it follows that pattern, and the two assertions then read like the stock ones.

I considered also folding the `DateTime.Today, DateTime.Today.AddDays(1)` pairs into a shared value. I am leaving them alone. They go to four different DAL methods with different signatures, and capturing the date once in a field could behave differently from computing it at each call if a run crosses midnight. The card record assertion in the card sale test reads three columns from one row, and that pattern appears only once, so there is nothing to share there either.

Here is the card sale test as an example. Today it runs four statements and a two-line comment to set up the payment and save: the combo, the card number "K001", the amount "60", then the success assertion. After the change it runs `PayByCard(f, "K001", "60")` and `SaveOk(f)`. The controls get the same values in the same order, and the same message array is expected. The balance check becomes `Assert.Equal(40m, Balance("K001"))`, which reads the same row and column as before.

The refusal test needs a closer look. Today its second round sets only `textKa` to "K001" and `textSs` to "120", and the combo keeps index 1 from the first round. With the helper, the second round also sets `SelectedIndex` to 1 again. The combo already holds that index, so nothing changes for the form. Setting a ComboBox to its current index should raise no change event, so the handlers probably see exactly what they saw before. The expected texts "会员卡不存在!" and "会员卡余额不足!" stay spelled out in that test. These are failure outcomes and belong to the test, not to a success helper. The later checks also stay: no sale rows, a balance of 100 (now through `Balance`) and zero card records.

The comments have to stay true. The "Index 1 of the settlement combo…" comment moves into `PayByCard`, reworded so it refers to the card number passed in instead of one "set below". The comments in the refusal test about the wildcard and the 120 against the balance of 100 stay above the `PayByCard` calls they describe. The comment about the card sale taking 60 at once stays above the balance assertion.

Nothing outside this class depends on these private helpers, and no test loses an assertion. Every expected value stays the same: 90, 8, 9, 70, 20, 40, 100, 11, and the row counts. `SaveOk` still goes through `Save`, so it checks the full array of collected texts, not just the first. A second dialog raised during a save would still fail the test, as it does today. The helpers are placed right after `Stock`, next to the other helpers, so the helper section stays together.

There are six places in all. One is the helper insertion, and each of the five tests that uses a helper gets its own local change. `Entry`, `Save`, `Approve` and the remaining test that builds six sales directly through the DAL are untouched.

@@ -92,11 +92,32 @@
             return Convert.ToDecimal(kc.getKuCunByItemBh(itemBh).Rows[0]["Num"]);
         }
 
+        private decimal Balance(string kNo)
+        {
+            // Reads the balance from the card's first row.
+            return Convert.ToDecimal(ka.getKaByKNo2(kNo).Rows[0]["je"]);
+        }
+
+        private void PayByCard(FormSale f, string kNo, string paid)
+        {
+            // Index 1 of the settlement combo is the card payment, which uses the card number
+            // given here.
+            Get<ComboBox>(f, "comboJs").SelectedIndex = 1;
+            Get<TextBox>(f, "textKa").Text = kNo;
+            Get<TextBox>(f, "textSs").Text = paid;
+        }
+
+        private static void SaveOk(Form f)
+        {
+            // The save must raise exactly one message, the success text.
+            Assert.Equal(new[] { "保存成功!" }, Save(f));
+        }
+
         [Fact]
         public void OrderIsSavedApprovedAndFound()
         {
             var f = Entry<FormXiaoShouDingHuo>("机油", 3);
-            Assert.Equal(new[] { "保存成功!" }, Save(f));
+            SaveOk(f);
             Approve(new FormSaleDingHuoShenHe());
             ISaleDingHuo dh = new SaleDingHuoAccDal();
             DataTable dt = dh.getSaleDingHuoByDateCus(DateTime.Today, DateTime.Today.AddDays(1), "张三");
@@ -113,7 +134,7 @@
             var f = Entry<FormSale>("机油", 2, "滤芯", 1);
             // The amount paid matches the total: 2 × 30 + 1 × 10 = 70.
             Get<TextBox>(f, "textSs").Text = "70";
-            Assert.Equal(new[] { "保存成功!" }, Save(f));
+            SaveOk(f);
             Approve(new FormSaleShenHe());
             // After approval, stock is 10 − 2 = 8 and 10 − 1 = 9.
             Assert.Equal(8m, Stock("Item-1"));
@@ -146,15 +167,11 @@
         public void CardSaleLowersTheBalance()
         {
             var f = Entry<FormSale>("机油", 2);
-            // Index 1 of the settlement combo is the card payment, which uses the card number set
-            // below.
-            Get<ComboBox>(f, "comboJs").SelectedIndex = 1;
-            Get<TextBox>(f, "textKa").Text = "K001";
-            Get<TextBox>(f, "textSs").Text = "60";
-            Assert.Equal(new[] { "保存成功!" }, Save(f));
+            PayByCard(f, "K001", "60");
+            SaveOk(f);
             // Saving a card sale takes the 60 from the card at once, without an approval step,
             // leaving 100 − 60 = 40. It also writes a card record of before, change and after.
-            Assert.Equal(40m, Convert.ToDecimal(ka.getKaByKNo2("K001").Rows[0]["je"]));
+            Assert.Equal(40m, Balance("K001"));
             DataRow rec = ka.getKaRecByKNo("K001").Rows[0];
             Assert.Equal(new[] { 100m, -60m, 40m }, new[] { Convert.ToDecimal(rec["bje"]), Convert.ToDecimal(rec["zje"]), Convert.ToDecimal(rec["yje"]) });
         }
@@ -163,19 +180,16 @@
         public void PartOfACardNumberOrAShortCardIsRefusedAndNothingWritten()
         {
             var f = Entry<FormSale>("机油", 4);
-            Get<ComboBox>(f, "comboJs").SelectedIndex = 1;
             // A partial number with a % wildcard must not match K001.
-            Get<TextBox>(f, "textKa").Text = "K00%";
-            Get<TextBox>(f, "textSs").Text = "60";
+            PayByCard(f, "K00%", "60");
             Assert.Equal(new[] { "会员卡不存在!" }, Save(f));
-            Get<TextBox>(f, "textKa").Text = "K001";
             // 4 × 30 = 120 exceeds the balance of 100.
-            Get<TextBox>(f, "textSs").Text = "120";
+            PayByCard(f, "K001", "120");
             Assert.Equal(new[] { "会员卡余额不足!" }, Save(f));
             ISaleRec sr = new SaleRecAccDal();
             // Neither refused save may leave a sale, a balance change or a card record.
             Assert.Equal(0, sr.getSaleRecByDateCus2(DateTime.Today, DateTime.Today.AddDays(1), "").Rows.Count);
-            Assert.Equal(100m, Convert.ToDecimal(ka.getKaByKNo2("K001").Rows[0]["je"]));
+            Assert.Equal(100m, Balance("K001"));
             Assert.Equal(0, ka.getKaRecByKNo("K001").Rows.Count);
         }
 
@@ -183,7 +197,7 @@
         public void ReturnIsApprovedAndStockRises()
         {
             var f = Entry<FormXiaoShouTuiHuo>("滤芯", 1);
-            Assert.Equal(new[] { "保存成功!" }, Save(f));
+            SaveOk(f);
             Approve(new FormSaleTuiHuoShenHe());
             // Returning one filter lifts its stock from 10 to 11.
             Assert.Equal(11m, Stock("Item-2"));
